A shaper made for a font only ever merges glyphs through one fixed ligature feature. Fonts that keep optional ligatures under other feature tags cannot show them, and the caller has no way to ask. Let callers of Create name additional ligature features by their four-character tags, and reject anything that is not such a tag. Creating a shaper from a font alone must behave exactly as today.

Create builds the ligature substituter by handing GlyphSubstitution.Build a list with exactly one tag in it, the one from StringAt4. Nothing in its signature lets a caller influence that list, since the font is the only argument. A font designer may well put optional or decorative ligatures under a different tag, and those stay out of reach however good the font is. The limit lies in Create alone: Build already takes a list, so the natural step is to let that list grow.

I want an overload of Create that takes the extra tags, with the one-argument form delegating to it with an empty array. An optional parameter would also compile for existing calls, but an overload leaves the existing method as it is and makes the choice explicit. The built-in feature stays first in the list and cannot be switched off, because the request is for more ligatures and not for a different default. I also considered letting callers pass the complete list, but then every caller would have to know and repeat the built-in tag just to keep the ordinary behaviour.

With a font alone, Build gets a list of one tag today and still gets that same single tag afterwards, because the loop over an empty array adds nothing. The four positional maps and the mark positioner are built with the same arguments in the same order. With the extras "liga" and "dlig", which have nowhere to go at present, the list holds the built-in tag, then any of the two that is not already in it, in the caller's order. Passing "dlig" twice adds it once, and naming the built-in tag again adds nothing. Whether Build would cope with repeats itself still has to be checked, so I prefer not to depend on it.

Bad input deserves a clear answer. A tag such as "lig" has three characters and would probably just match nothing in the font, leaving the caller wondering why no ligature appears. I throw an ArgumentException for a null entry or any length other than four, and an ArgumentNullException when the list itself is null. A well-formed tag that the font lacks is a different matter: the caller cannot always know what a font offers, so I pass it on, and Build probably ignores it as it must already do for fonts without the built-in feature. The overview comment at the top should also say that the set of ligature features is open to the caller.

Shaping code and the example program both call Create with just a font and go straight on to ShapeGlyphs, so they need no change. Tests should pin that an empty list gives the same glyphs as the one-argument form, that a font with a ligature under an extra tag merges only when that tag is named, that repeats make no difference, and that "lig" and a null entry throw.

@@ -1,7 +1,8 @@
 /*
  * Maps Arabic codepoints to glyph ids and can then place marks. Construction reads four
  * single-substitution maps, one per positional form, from the font's substitution table, and also
- * loads a ligature substituter and a mark positioner. GetGlyphs asks ArabicJoiner for each
+ * loads a ligature substituter and a mark positioner. The substituter always covers one built-in
+ * ligature feature, and the caller of Create may name more. GetGlyphs asks ArabicJoiner for each
  * codepoint's joining form and swaps the nominal glyph through the matching map. It then lets the
  * ligature substituter merge glyphs, recording the input index each output glyph came from.
  * ShapeGlyphs builds on that result by adding advance widths and shifting each mark onto the
@@ -44,7 +45,33 @@
     /// Read returns an empty map when the font lacks the table or the feature, so such a font still
     /// shapes, only with nominal glyphs.
     /// </summary>
-    public static  ArabicShaper Create(TrueTypeFont font) => new ArabicShaper(font, Read(font, Texts.StringTable.StringAt0()), Read(font, Texts.StringTable.StringAt1()), Read(font, Texts.StringTable.StringAt2()), Read(font, Texts.StringTable.StringAt3()), GlyphSubstitution.Build(font, [Texts.StringTable.StringAt4()]), MarkPositioner.Load(font, Array.Empty<string>()));
+    public static  ArabicShaper Create(TrueTypeFont font) => Create(font, Array.Empty<string>());
+
+    /// <summary>
+    /// Merges glyphs through the features named in extraLigatures as well as the built-in ligature
+    /// feature, which always comes first. Each entry is a four-character feature tag; repeated
+    /// tags count once.
+    /// </summary>
+    public static  ArabicShaper Create(TrueTypeFont font, IReadOnlyList<string> extraLigatures)
+    {
+        if (extraLigatures == null)
+            throw new ArgumentNullException(nameof(extraLigatures));
+
+        var tags = new List<string> { Texts.StringTable.StringAt4() };
+
+        foreach (string tag in extraLigatures)
+        {
+            // A tag of any other length cannot name a feature, so report it instead of silently
+            // shaping without the ligatures the caller asked for.
+            if (tag == null || tag.Length != 4)
+                throw new ArgumentException("A feature tag must have exactly four characters.", nameof(extraLigatures));
+
+            if (!tags.Contains(tag))
+                tags.Add(tag);
+        }
+
+        return new ArabicShaper(font, Read(font, Texts.StringTable.StringAt0()), Read(font, Texts.StringTable.StringAt1()), Read(font, Texts.StringTable.StringAt2()), Read(font, Texts.StringTable.StringAt3()), GlyphSubstitution.Build(font, [.. tags]), MarkPositioner.Load(font, Array.Empty<string>()));
+    }
 
     public int[] GetGlyphs(IReadOnlyList<int> codepoints) => this.GetGlyphs(codepoints, null);
 
